The last read text of a bit entry drifts away from the bit it describes. Taking over a freshly read word updates the value but not the text. Moving the entry to another bit announces a text change although the text is still the old one, and renaming a label leaves the old wording on display. The text should follow the read, the bit index and the labels, and callers should be able to ask which state it stands for. Stored texts must survive loading unchanged, custom texts must survive label renames, and the value itself should still change only with a read.

The entry keeps three things that belong together: the bit index, the two labels and the last read text. Today they are independent properties. GetParameter shifts LastReadValue by BitIndex, masks it and stores the result in Value, and that is all it does. LastReadBitValue is a plain settable string, so it is right only if somebody else remembers to assign it after each read.

The BitIndex setter shows the gap most clearly. It stores the index, sets IsModified and then raises a change notification for LastReadBitValue, although nothing in the setter touches that text. A bound control is told to refresh and fetches the same string it already had, which now describes a bit the entry no longer addresses. The intent is plainly there and the calculation behind it is missing.

The labels have the same problem from the other side. TrueBitLabel and FalseBitLabel only store their new wording. If the text is "Open" because the true label was "Open", renaming that label to "Opened" leaves "Open" on display, a word that no longer belongs to either state.

I know that the bit control's view model assigns the text itself, choosing between the two labels from a bool, and also compares its toggle caption with the text. So the rule that the text is the label of the bit already exists in the program, only outside the class that owns the labels. Moving the rule into the entry does not contradict that view model: when it assigns the same label, the entry arrives at the same state.

The cause is that the entry remembers wording but not what the wording means. I therefore want it to remember a nullable state next to the text: set, cleared or unknown. The text then becomes the label of that state whenever the state is known. I expose the state as a read-only LastReadBit property, excluded from XML, so a caller can ask for it instead of comparing strings. Both new fields are marked as not serialized, so nothing that is stored changes shape.

One alternative is to make LastReadBitValue purely computed from LastReadValue and the labels. That would drop the setter that the view model and the entry factory use, and it would lose texts that come from storage, where there may be no word to compute from. Another is to do nothing but assign the text in GetParameter. That fixes the read but leaves the index and the labels as they are, so an entry would still be wrong between two reads.

Take LastReadValue 10, which is 0b1010, with BitIndex 1 and the labels "Open" and "Closed". Under the present lines GetParameter sets Value to 1 and leaves the text null if nobody has assigned it. Under the new lines it sets Value to 1, LastReadBit to true and the text to "Open". Setting BitIndex to 2 then gives "Closed", because bit 2 of that word is 0; today an assigned "Open" would simply remain. Renaming the false label to "Shut" at that point turns the text into "Shut".

Moving to another bit is only safe if a word has really been read. An entry that was just restored may carry a text but no meaningful word, and deriving from a default of zero would wrongly announce the false label. A flag set in GetParameter separates the two cases. Without a read, the index setter keeps the present text, as it does today. I also skip the derivation when the index is assigned its current value, so a text the view model has just chosen is not overwritten by a redundant assignment. The existing notifications for BitIndex and LastReadBitValue still go out in every case.

I deliberately leave Value alone when the index changes. It may hold something a user has prepared for writing, and I have no grounds for discarding that from inside an index setter. So in the example above Value is still 1 after the move to bit 2, until the next GetParameter brings it in line. That is a limit worth knowing, but it is the present behaviour and a separate decision.

Assigning the text needs a small rule for recovering the state. A text equal to exactly one label yields that label's state. A text equal to neither yields unknown, so a custom wording is not replaced when a label is renamed; the next read replaces it. If both labels have the same wording, the text cannot decide, and the entry keeps whatever state it already knew. A null text always means unknown.

Restoring from a data item needs care once the label setters have an effect. The present order assigns the text before TrueBitLabel. With a stored text "TRUE" and a stored true label "Open", that order would let the later label assignment rewrite the stored text to "Open". I therefore forget the previous read state first, assign index and labels, and put the text in last. The base read still follows the bit fields, as its comment demands. Forgetting first also keeps a state from the earlier content from deciding between two equal labels.

Clone has a related trap, because it can fill a target that is passed in. If that target has already been read, assigning BitIndex and the labels would now rewrite its text, whereas today those assignments leave it alone. Dropping the target's read state before these assignments preserves that. A newly created clone has no read state in the first place, and the text is still not copied.

Notifications deserve a thought as well. When the text follows a read or a label, I write the field and raise the change only if the wording differs, so polling an unchanged bit does not produce a stream of text events. I avoid going through the public setter there, since it would try to recover the state from the wording that was just produced from it. LastReadBit is announced only when the state differs from before, after the fields are consistent. Whether the base helpers do more than store and notify is something I would still check, but the new path does not rest on it.

Tests should pin the example above step by step: the text after GetParameter, after the index change and after the label rename, with Value unchanged by the last two. They should also cover an index change without a prior read, a custom text surviving a rename, two identical labels, and a stored text that matches neither label or still equals a default label coming back unchanged through ReadDataItem. One more case should clone into an already read target and check that its text stays put.

@@ -9,6 +9,10 @@
 {
     /// <summary>
     /// Implementation of <see cref="DataEntry"/> for managing binary values and its representation as bit values
+    /// <para>
+    /// The entry knows which bit state its last read text stands for, so the text follows a new
+    /// read, a changed bit index and renamed labels.
+    /// </para>
     /// </summary>
     [Serializable]
     public class ObjectDictionaryBitDataEntry
@@ -19,6 +23,20 @@
 
         private string lastReadBitValue;
 
+        /// <summary>
+        /// State of the bit that the last read text stands for; null while no state is known,
+        /// e.g. before the first read or when the text matches neither label.
+        /// </summary>
+        [NonSerialized]
+        private bool? lastReadBit;
+
+        /// <summary>
+        /// True once <see cref="GetParameter"/> has evaluated a word. Only then can the state of
+        /// another bit be taken from the last read value.
+        /// </summary>
+        [NonSerialized]
+        private bool hasReadWord;
+
         private int bitIndex;
 
         private string bitDescription = lanbenia.pnds.service.Properties.Resources.ObjectDictionaryBitDataEntry_bitDescription_Bit_description;
@@ -88,11 +106,20 @@
         /// <param name="item"></param>
         public void ReadDataItem(DataItem item)
         {
-            this.BitDescription = ((ObjectDictionaryBitDataItem)item).BitDescription;
-            this.BitIndex = ((ObjectDictionaryBitDataItem)item).BitIndex;
-            FalseBitLabel = ((ObjectDictionaryBitDataItem)item).FalseBitLabel;
-            LastReadBitValue = ((ObjectDictionaryBitDataItem)item).LastReadBitValue;
-            TrueBitLabel = ((ObjectDictionaryBitDataItem)item).TrueBitLabel;
+            var bitItem = (ObjectDictionaryBitDataItem)item;
+
+            // What was read before belongs to the content being replaced and must not influence
+            // the restored text.
+            ForgetLastRead();
+
+            this.BitDescription = bitItem.BitDescription;
+            this.BitIndex = bitItem.BitIndex;
+            this.TrueBitLabel = bitItem.TrueBitLabel;
+            this.FalseBitLabel = bitItem.FalseBitLabel;
+
+            // The text is matched against the labels and follows them when they change, so it is
+            // restored after them.
+            this.LastReadBitValue = bitItem.LastReadBitValue;
 
             // The base read runs last, so any property it sets after the bit fields takes
             // precedence over them.
@@ -111,12 +138,23 @@
             get { return bitIndex; }
             set
             {
+                var previousBit = lastReadBit;
+
+                // The last word read also contains the bit the entry moves to, so the text can be
+                // taken from it at once. Without such a word the present text is kept.
+                if (hasReadWord && value != bitIndex)
+                {
+                    lastReadBit = IsBitSetInLastRead(value);
+                    lastReadBitValue = GetBitLabel(lastReadBit.Value);
+                }
+
                 bitIndex = value;
                 // Changing the bit index changes which bit is read, so the entry is flagged
                 // modified and dependants of LastReadBitValue are told to refresh.
                 IsModified = true;
                 this.OnPropertyChanged(nameof(BitIndex));
                 this.OnPropertyChanged(nameof(LastReadBitValue));
+                NotifyLastReadBit(previousBit);
             }
         }
 
@@ -143,9 +181,17 @@
             {
                 return this.trueBitLabel;
             }
-            set { this.Set(ref this.trueBitLabel, value); }
-        }
-
+            set
+            {
+                this.Set(ref this.trueBitLabel, value);
+                // A text standing for a set bit takes over the new wording.
+                RefreshLastReadText();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the label shown for a cleared bit.
+        /// </summary>
         [XmlElement]
         public string FalseBitLabel
         {
@@ -153,7 +199,12 @@
             {
                 return this.falseBitLabel;
             }
-            set { this.Set(ref this.falseBitLabel, value); }
+            set
+            {
+                this.Set(ref this.falseBitLabel, value);
+                // A text standing for a cleared bit takes over the new wording.
+                RefreshLastReadText();
+            }
         }
 
         /// <summary>
@@ -221,7 +272,12 @@
         #endregion
         #region shared methods
         /// <summary>
-        /// Gets or sets the string value determining the bit's value in the last read
+        /// Gets or sets the string value determining the bit's value in the last read.
+        /// <para>
+        /// The entry sets it to the matching label on every read. A text assigned from outside is
+        /// compared with the labels to find the state it stands for; a text that matches neither
+        /// label is kept until the bit is read again or its index changes after a read.
+        /// </para>
         /// </summary>
         [XmlElement]
         public string LastReadBitValue
@@ -230,8 +286,26 @@
             {
                 return this.lastReadBitValue;
             }
-            set { this.SetProperty(ref this.lastReadBitValue, value); }
-        }
+            set
+            {
+                var previousBit = lastReadBit;
+
+                // The state is stored first, so listeners of the text already see the new one.
+                lastReadBit = ResolveBit(value);
+                this.SetProperty(ref this.lastReadBitValue, value);
+                NotifyLastReadBit(previousBit);
+            }
+        }
+
+        /// <summary>
+        /// Gets the state of the bit that <see cref="LastReadBitValue"/> stands for.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> for a set bit, <c>false</c> for a cleared bit and <c>null</c> if the state
+        /// is not known.
+        /// </value>
+        [XmlIgnore]
+        public bool? LastReadBit => lastReadBit;
 
         #endregion
 
@@ -248,7 +322,10 @@
             // reuse this copy logic; a target of another type throws.
             var item = (ObjectDictionaryBitDataEntry)itemViewModel ?? new ObjectDictionaryBitDataEntry();
             item = (ObjectDictionaryBitDataEntry)base.Clone(item, newID);
-            // LastReadBitValue is not copied, so a clone starts without the last read text.
+            // LastReadBitValue is not copied, so a new clone starts without the last read text. A
+            // target passed in keeps its own text; its read state is dropped first, as the bit
+            // fields assigned below would otherwise adjust that text.
+            item.ForgetLastRead();
             item.BitIndex = this.BitIndex;
             item.BitDescription = this.BitDescription;
             item.TrueBitLabel = this.TrueBitLabel;
@@ -278,13 +355,118 @@
         ///              (e.g. string description, hexadecimal or decimal representation), 
         ///              that is displayed in the UI.
         /// </para>
+        /// <para>
+        /// <see cref="LastReadBitValue"/> is set to the label of the bit that was read.
+        /// </para>
         /// </summary>
         public override void GetParameter()
         {
             // Shifts the raw word so the addressed bit lands at position 0, then masks it; e.g.
             // LastReadValue 0b1010 with BitIndex 1 gives Value 1, with BitIndex 2 gives 0.
             Value = (LastReadValue >> BitIndex) & 0x01;
-        }
+
+            var previousBit = lastReadBit;
+
+            hasReadWord = true;
+            lastReadBit = IsBitSetInLastRead(BitIndex);
+            RefreshLastReadText();
+            NotifyLastReadBit(previousBit);
+        }
+        #endregion
+
+        #region Last read bit
+
+        /// <summary>
+        /// Determines whether the given bit is set in the last word read.
+        /// </summary>
+        /// <param name="index">The bit index.</param>
+        private bool IsBitSetInLastRead(int index)
+        {
+            return ((LastReadValue >> index) & 0x01) != 0;
+        }
+
+        /// <summary>
+        /// Gets the label that belongs to the given bit state.
+        /// </summary>
+        /// <param name="bit">The bit state.</param>
+        private string GetBitLabel(bool bit)
+        {
+            return bit ? this.trueBitLabel : this.falseBitLabel;
+        }
+
+        /// <summary>
+        /// Finds the bit state a text stands for by comparing it with the labels.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <returns>The state, or null if the text does not tell.</returns>
+        private bool? ResolveBit(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            var isTrueLabel = text == this.trueBitLabel;
+            var isFalseLabel = text == this.falseBitLabel;
+
+            // With two equal labels the text cannot decide, so the state known so far remains.
+            if (isTrueLabel && isFalseLabel)
+            {
+                return lastReadBit;
+            }
+
+            if (isTrueLabel || isFalseLabel)
+            {
+                return isTrueLabel;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the last read text to the label of the known bit state. A text without a known
+        /// state is left as it is.
+        /// </summary>
+        private void RefreshLastReadText()
+        {
+            if (!lastReadBit.HasValue)
+            {
+                return;
+            }
+
+            var text = GetBitLabel(lastReadBit.Value);
+            if (text != lastReadBitValue)
+            {
+                lastReadBitValue = text;
+                this.OnPropertyChanged(nameof(LastReadBitValue));
+            }
+        }
+
+        /// <summary>
+        /// Drops the read state but keeps the text, which then no longer follows the bit index and
+        /// the labels until it is assigned or the bit is read again.
+        /// </summary>
+        private void ForgetLastRead()
+        {
+            var previousBit = lastReadBit;
+
+            hasReadWord = false;
+            lastReadBit = null;
+            NotifyLastReadBit(previousBit);
+        }
+
+        /// <summary>
+        /// Reports a change of <see cref="LastReadBit"/> if it differs from the previous state.
+        /// </summary>
+        /// <param name="previousBit">The state before the change.</param>
+        private void NotifyLastReadBit(bool? previousBit)
+        {
+            if (previousBit != lastReadBit)
+            {
+                this.OnPropertyChanged(nameof(LastReadBit));
+            }
+        }
+
         #endregion
 
         /// <summary>
